Select-all in the media preset dialog skips the video and audio codec lists. Someone who wants every option ticked still has to go through the codecs by hand, and the all-selected check ignores them too. Please add a choice to have select-all cover the codecs as well, both when it ticks or clears options and when it works out whether everything is selected. It must be off by default, so current behaviour stays. Switching it on while select-all is active should tick the codecs at once without disturbing other lists; switching it off should leave codec selections alone.

When IsSelectAll changes, AfterPropertyChanged builds a list of seven collections and writes the flag to each item's IsSelected. VideoFormatCodecs and AudioFormatCodecs are deliberately absent, and the comment there says codec selections stay as they are. The AreAllPropertiesSelected branch builds the same seven-entry list again for its recomputation, so codecs don't count there either. The exclusion is a decision, not an accident, but it is hard-wired, and nobody using the dialog can ask for the other behaviour.

I don't want to just add the two codec lists to both places. Codecs are a different sort of choice from bit rates or frame rates: the presenter fills channels, sample rates and bit rates from a codec's own ids. Someone may well rely on select-all leaving codecs alone. So this has to be opt-in, which means a boolean property that starts false. I'll call it IncludeCodecsInSelectAll and write its setter like IsSelectAll's, raising the change only when the value really differs.

Both branches have to agree on which lists are covered. If the push included codecs and the recomputation did not, the two flags would describe different sets of items. Today that agreement rests on two hand-copied initialisers, and putting a condition after each copy would make them easier to get out of step. I'd rather have one helper, GetSelectAllCollections, return the seven lists in their present order and append the codec lists when the option is on. Keeping the order means that with the option off, items are visited exactly as they are now.

The less obvious case is switching the option on when IsSelectAll is already true. IsSelectAll doesn't change at that moment, so its branch doesn't run, and the codecs would stay unticked beneath a ticked select-all. The user would have to clear it and tick it again. The new property therefore needs its own branch in AfterPropertyChanged that brings the codecs into line.

That branch should touch only the codec lists. Nothing in the IsSelectAll setter is tied to individual items, so a user can probably tick select-all and then clear one bit rate while the flag still reads true. Pushing to every covered list when the option comes on would silently tick that bit rate again. So I want the codec pair available separately, through GetCodecCollections, and the push loop shared as SetAllSelected.

If the option comes on while IsSelectAll is false, I do nothing. Pushing false would wipe codec selections the user made by hand, and choosing what select-all covers shouldn't clear anything. Switching the option off also does nothing to the items: the codecs keep whatever selection they have, and later toggles leave them alone again. I also don't recompute IsSelectAll at that point, because that recomputation belongs to the AreAllPropertiesSelected change.

Take one audio bit rate and one video codec, both unselected, with IsSelectAll going from false to true. Under the present lines the bit rate ends up with IsSelected true and the codec stays false. With the option off, the new lines give the same result. With it on beforehand, both become true, and setting IsSelectAll back to false clears both. If the option is switched on only afterwards, the codec goes to true at that moment and the bit rate isn't written to.

For the recomputation, suppose every item in the seven lists is selected and one audio codec is not. Today the scan never meets that codec, so its local flag stays true. With the option on, the codec is scanned after the seven lists and turns the result to false. That is what including codecs should mean, but it has a consequence: when this takes IsSelectAll from true to false, the change goes down to the covered items as any other does, codecs included. A single unselected bit rate already has that effect on the seven lists, so I'm keeping the rule uniform rather than giving codecs one of their own.

Tests should pin the default first: with the option untouched, toggling IsSelectAll must leave items in both codec lists as they were. Next come selecting and clearing with the option on, and the late switch-on with one bit rate cleared by hand, which must stay cleared while the codecs become selected. Switching on with IsSelectAll false, and switching off, should each leave codec items unchanged. One more case should show an unselected codec counting in the recomputation only when the option is on.

Two things sit around this. The header comment says the codec lists are left out of both steps, which is no longer always true, so it has to describe the option. The view model is also bound as a singleton, so the choice probably outlasts one opening of the dialog, which seems reasonable for a preference like this. The dialog's view will need a control bound to the property before users can reach it; nothing existing has to change for the present behaviour to hold.

@@ -3,8 +3,8 @@
  * settings and a required-field check for the dialog. A select-all flag and an all-selected flag
  * are kept in step through AfterPropertyChanged, which runs after property changes. Setting
  * IsSelectAll pushes its value to every item in seven option lists. A change to
- * AreAllPropertiesSelected recomputes IsSelectAll from those same items. The two codec lists are
- * left out of both steps.
+ * AreAllPropertiesSelected recomputes IsSelectAll from those same items. The two codec lists take
+ * part in both steps only while IncludeCodecsInSelectAll is true, and it is false by default.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -47,6 +47,15 @@
 			// The event is raised only on a real change, so setting the same value again does not
 			// trigger the propagation in AfterPropertyChanged.
 			set { if (isSelectAll != value) { isSelectAll = value; RaisePropertyChanged("IsSelectAll"); } }
+		}
+
+		private bool includeCodecsInSelectAll;
+		/// <summary>
+		/// Whether select-all covers the video and audio codec lists too. Off by default.
+		/// </summary>
+		public bool IncludeCodecsInSelectAll {
+			get { return includeCodecsInSelectAll; }
+			set { if (includeCodecsInSelectAll != value) { includeCodecsInSelectAll = value; RaisePropertyChanged("IncludeCodecsInSelectAll"); } }
 		}
 
 		private bool areAllPropertiesSelected;
@@ -138,23 +147,15 @@
 			base.AfterPropertyChanged(args);
 
 			// Pushes the new flag down to the items, so one toggle selects or clears every option
-			// in these lists.
+			// in the lists that select-all covers.
 			if (args.PropertyName == "IsSelectAll") {
-
-				// VideoFormatCodecs and AudioFormatCodecs are not in this list, so codec
-				// selections stay as they are.
-				var collections = new List<ViewModelCollection> { 
-				    this.AudioBitRates, 
-				    this.AudioChannels, 
-				    this.AudioSampleRates, 
-				    this.VideoFrameRates, 
-				    this.VideoBitRates, 
-				    this.VideoWidthHeights, 
-				    this.VideoPresetFiles };
-				foreach (ViewModelCollection collection in collections) {
-					foreach (ViewModelCollectionItem item in collection) {
-						item.IsSelected = this.IsSelectAll;
-					}
+				SetAllSelected(this.GetSelectAllCollections(), this.IsSelectAll);
+			}
+			else if (args.PropertyName == "IncludeCodecsInSelectAll") {
+				// Brings the codecs into line with a select-all that is already on. The other lists
+				// are not touched, and turning the option off keeps the codec selections.
+				if (this.IncludeCodecsInSelectAll && this.IsSelectAll) {
+					SetAllSelected(this.GetCodecCollections(), true);
 				}
 			}
 			else if (args.PropertyName == "AreAllPropertiesSelected") {
@@ -163,14 +164,7 @@
 				var areAllPropertiesSelected = true;
 
 
-				var collections = new List<ViewModelCollection> { 
-				    this.AudioBitRates, 
-				    this.AudioChannels, 
-				    this.AudioSampleRates, 
-				    this.VideoFrameRates, 
-				    this.VideoBitRates, 
-				    this.VideoWidthHeights, 
-				    this.VideoPresetFiles };
+				var collections = this.GetSelectAllCollections();
 				foreach (ViewModelCollection collection in collections) {
 					foreach (ViewModelCollectionItem item in collection) {
 						if (!item.IsSelected) {
@@ -197,5 +191,35 @@
 		private void VideoPresetFiles_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e) {
 		}
 		#endregion
+
+		#region Helpers
+		/// <summary>
+		/// The lists that select-all covers. The codec lists come last, and only if the option is on.
+		/// </summary>
+		private List<ViewModelCollection> GetSelectAllCollections() {
+			var collections = new List<ViewModelCollection> {
+				this.AudioBitRates,
+				this.AudioChannels,
+				this.AudioSampleRates,
+				this.VideoFrameRates,
+				this.VideoBitRates,
+				this.VideoWidthHeights,
+				this.VideoPresetFiles };
+			if (this.IncludeCodecsInSelectAll) collections.AddRange(this.GetCodecCollections());
+			return collections;
+		}
+
+		private List<ViewModelCollection> GetCodecCollections() {
+			return new List<ViewModelCollection> { this.VideoFormatCodecs, this.AudioFormatCodecs };
+		}
+
+		private static void SetAllSelected(List<ViewModelCollection> collections, bool isSelected) {
+			foreach (ViewModelCollection collection in collections) {
+				foreach (ViewModelCollectionItem item in collection) {
+					item.IsSelected = isSelected;
+				}
+			}
+		}
+		#endregion
 	}
 }
